When preparing a rebase fails partway through, for example because a message cannot be written to disk, the temporary folder stays behind and nothing ever removes it. A failed preparation should leave no folder, and the caller should still see the original error.

Create makes a fresh mgg-rebase- folder under the temp path and then fills it file by file. The instance that owns the folder is only constructed in the final return. If any write throws before that, the caller gets an exception and no object, and the folder's random name is lost with the local variable. GitCommandService assigns the result to editorScript and later calls editorScript?.Dispose(), so on this path it most likely finds null and does nothing.

Cleaning up in the caller would not work, because it never learns the path. The cleanup belongs in Create. I construct the owner before the folder exists, do the writing inside a try, and on failure dispose the owner and rethrow. Disposing reuses the deletion the type already offers, so there is no second version of it. Moving the writes into a private WriteFiles keeps their order and content as they are and leaves Create short enough to show who owns the folder at each moment.

The catch has no type because failures can differ: a full disk gives an IOException, a denied write an UnauthorizedAccessException, and text that cannot be encoded something else again. A bare throw keeps the original exception and its stack trace. That relies on Dispose not throwing when deletion itself fails, which I still have to check, since otherwise it would hide the real cause. A failure in Directory.CreateDirectory stays outside the try, as there is normally no folder to remove then.

Take two messages where reading the second one throws. Today the todo file and message_1.txt are already on disk, the exception leaves Create, and the folder remains. With the change the same exception arrives, but the folder is gone. With two good messages the caller gets an instance with a count of 2, as now. A test can pass a list whose indexer throws at index 1, then assert that this exception surfaces and that no new mgg-rebase- folder remains in the temp path.

@@ -25,7 +25,24 @@
     public static SequenceEditorScript Create(string todoContent, IReadOnlyList<string> messageFiles)
     {
         var directory = Path.Combine(Path.GetTempPath(), "mgg-rebase-" + Guid.NewGuid().ToString("n"));
+        var script = new SequenceEditorScript(directory, messageFiles.Count);
         Directory.CreateDirectory(directory);
+        try
+        {
+            WriteFiles(directory, todoContent, messageFiles);
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so the half-filled folder has to go here.
+            script.Dispose();
+            throw;
+        }
+
+        return script;
+    }
+
+    private static void WriteFiles(string directory, string todoContent, IReadOnlyList<string> messageFiles)
+    {
         File.WriteAllText(Path.Combine(directory, "todo"), todoContent);
         for (var index = 0; index < messageFiles.Count; index++)
         {
@@ -40,7 +57,6 @@
             + $"n=$(($(cat \"{dir}/counter\") + 1))\n"
             + $"printf '%s\\n' \"$n\" > \"{dir}/counter\"\n"
             + $"if [ -f \"{dir}/message_$n.txt\" ]; then cp \"{dir}/message_$n.txt\" \"$1\"; fi\n");
-        return new SequenceEditorScript(directory, messageFiles.Count);
     }
 
     /// <summary>GIT_SEQUENCE_EDITOR and GIT_EDITOR pointing at the scripts.</summary>
